When steps are reordered between two tutorial versions, the comparison ends with a single Order change that carries no step indices, so anything presenting the result cannot say which steps actually moved. It can only guess from Pairs. A moved step is also recognised only by its control identity. A moved step without one, such as a note with no identifier or label, is reported as a removal plus an addition even though it keeps its step ID. The result should expose which old steps moved and where they went. Steps that keep their ID should be recognised as moved.

Compare builds the result in two pairing passes. Align is a global sequence alignment, and its traceback only produces pairs that rise in both indices, so it cannot express a reordering on its own. MatchMovedSteps then looks at whatever Align left unpaired. It pairs any identity that occurs exactly once on each side, and skips any identity that occurs twice on one side by marking it -1. The merged pairs go to GetChanges. GetChanges sets a reordered flag whenever a pair's new index drops below the one before it, and at the end it adds one Order entry with both indices null.

That leaves two weaknesses. First, the result says that something was reordered but not what. Pairs holds every pairing, in-order and out-of-order alike, and nothing marks which entries came from the second pass. A caller that wants to highlight moved steps would have to redo the analysis. Second, the second pass knows only about identity. Describe gives a step a null identity when its target has neither Identifier nor Label, and Note or Section steps are the typical case. Such a step can never be paired by MatchMovedSteps. That holds even though Similarity treats an equal step ID as a perfect match, and Validate guarantees IDs are unique on each side.

I want MatchMovedSteps to return the pairs it adds, and Compare to keep them as a public MovedSteps dictionary from old index to new index. I also want it to pair unpaired steps by equal step ID before it falls back to identity. Both halves serve the same goal, which is knowing which steps moved. The ID half closes the hole where a moved step is invisible as a move because it lacks a target.

The code suggests another route: derive the moved set afterwards from Pairs, for example as the complement of a longest increasing subsequence of new indices. I prefer recording what the second pass did. The file already draws the line between in-order alignment and out-of-order matching, and the comments on Align and MatchMovedSteps spell it out. A longest increasing subsequence can have several equally long answers and would need a tie-break that has nothing to do with how the steps were actually paired. Recording the pass is exact, cheap, and deterministic.

I also considered emitting one Order change per moved step with its indices in the ID, such as "order:2:0". That would change the shape and IDs of existing Changes entries, and whatever renders the comparison probably relies on a single index-less Order entry. A separate property leaves Changes alone in that respect.

Why is the returned set a fair description of "moved"? Any pair the second pass adds has Similarity 1, either through equal IDs or through equal identities. Equal identities imply the same Kind, so IsCaptured agrees, and the app check lets them through. Both steps were unpaired by Align. If such a pair did not cross any Align pair, adding it to the alignment would raise the score by 1 plus the two saved 0.4 gaps, which contradicts the alignment being optimal. So every returned pair crosses an in-order pair, and that produces a descent GetChanges flags. The converse is simple. When the returned set is empty, every pair comes from Align and rises, so no Order entry appears. I document only that second direction on the property, because it follows directly from the traceback.

For the ID stage I collect the unpaired new steps into a dictionary keyed by step ID. I then walk the unpaired old steps and look each one up. Validate rejects duplicate IDs, and Describe works on manifests read back from those validated snapshots, so the dictionary's Add cannot collide. The ID pairs go into pairs before the identity stage runs. Unmatched therefore sees them as used, and no index can be paired twice. That ordering also helps the identity stage. Suppose one old step shared an identity with another old step and was paired by ID. The other step's identity may now be unique, so it can still be matched where before both were marked -1.

I use a SortedDictionary for the returned pairs. The ID stage and the identity stage each add entries, and their combined insertion order would interleave old indices. A sorted map makes MovedSteps enumerate in ascending old index regardless. The class promises a deterministic comparison, and a renderer listing moved steps will want them in document order. ReadOnlyDictionary accepts any IDictionary, so the constructor wraps it the same way it wraps Pairs.

Take an example. The old tutorial is a Note step A whose target has neither Identifier nor Label, followed by two Click steps B and C. The revision is B, C, A with the same step IDs. A against B or C scores 0 because IsCaptured differs. Align's best path pairs 1→0 and 2→1 and leaves A unpaired on both sides, scoring 2 − 0.8 = 1.2. Pairing A alone would score 1 − 1.6 = −0.6. Today MatchMovedSteps skips A because its identity is null. Assuming A's title and caption are unchanged and neither side has a screenshot file, Changes holds a Removed entry "removed:0:-" and an Added entry "added:-:2", and no Order entry. With the new pass, A pairs 0→2 by ID, and MovedSteps is {0→2}. GetChanges walks 0→2, then 1→0, and flags the descent. Changes then holds only "order:-:-", and MovedSteps tells the caller that old step 0 is the one that moved.

A second example shows the identity path: old A, B, C against new C, A, B, where C is a Click with a unique identifier but a new step ID. Align pairs A and B in order. Identity matching pairs 2→0, which is exactly as today, and Changes still ends with the Order entry. The only difference is that MovedSteps now holds {2→0}.

The rest of the change is keeping comments true. The file header says out-of-order steps are paired "by unique identity", and the MatchMovedSteps summary describes only the identity rule. Both must mention the ID stage and the returned pairs. The Compare comment should say that the call both extends pairs and returns the moved ones. The GetChanges summary gains a note that the Order entry carries no indices and that MovedSteps names the steps behind it. The Describe comment about null identities stays accurate, because it speaks only of identity matching.

Callers of Compare are unaffected in signature. The renderer's CompareAsync and its own Compare wrapper pass the same arguments as before and get a result with one extra property. The constructor is private, so adding a parameter there breaks nothing outside.

Tests should pin several things. A moved Note step with an unchanged ID yields a single Order entry, with no Removed or Added entry, and MovedSteps maps its old index to its new one. An in-order edit leaves MovedSteps empty and produces no Order entry. An identity-based move appears in MovedSteps with the same pair Pairs holds. MovedSteps enumerates in ascending old index when both stages contribute. One more case: two old steps share an identity, one of them is matched by ID, and the other is then paired by identity.

@@ -2,9 +2,10 @@
  * Compares two tutorial manifests step by step and lists what changed between them. Compare
  * validates both inputs, serializes them to JSON snapshots, reads the snapshots back and builds
  * one ComparisonStep per step, with optional image bytes looked up by step ID. It then aligns the
- * two step lists in order, pairs further out-of-order steps by unique identity, and turns the
- * pairs into TutorialChange records. The stored snapshots let MatchesSources later check whether
- * two manifests are the ones this result was built from. The image helpers treat images as buffers
+ * two step lists in order, pairs further out-of-order steps by step ID or unique identity, and
+ * turns the pairs into TutorialChange records, keeping the out-of-order pairs as MovedSteps. The
+ * stored snapshots let MatchesSources later check whether two manifests are the ones this result
+ * was built from. The image helpers treat images as buffers
  * of 4-byte pixels and compare only the first three bytes of each.
  */
 using System.Collections.ObjectModel;
@@ -47,16 +48,25 @@
     private readonly string _originalSnapshot;
     private readonly string _revisionSnapshot;
 
-    private TutorialUpdateComparison(Dictionary<int, int> pairs, List<TutorialChange> changes,
-        string originalSnapshot, string revisionSnapshot)
+    private TutorialUpdateComparison(Dictionary<int, int> pairs, SortedDictionary<int, int> movedSteps,
+        List<TutorialChange> changes, string originalSnapshot, string revisionSnapshot)
     {
         Pairs = new ReadOnlyDictionary<int, int>(pairs);
+        MovedSteps = new ReadOnlyDictionary<int, int>(movedSteps);
         Changes = changes.AsReadOnly();
         _originalSnapshot = originalSnapshot;
         _revisionSnapshot = revisionSnapshot;
     }
 
     public IReadOnlyDictionary<int, int> Pairs { get; }
+
+    /// <summary>
+    /// The pairs, from old step index to new step index, that the in-order alignment could not
+    /// keep because the steps moved, recognised afterwards by step ID or by unique identity. Every
+    /// entry also appears in Pairs, and entries run in ascending old index. When it is empty,
+    /// Changes holds no Order entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> MovedSteps { get; }
     public IReadOnlyList<TutorialChange> Changes { get; }
 
     /// <summary>
@@ -84,9 +94,10 @@
         var before = Describe(ManifestJson.Read(originalSnapshot), oldImages);
         var after = Describe(ManifestJson.Read(revisionSnapshot), newImages);
         var pairs = Align(before, after, token);
-        // Must run after Align, because it only considers steps that Align left unpaired.
-        MatchMovedSteps(before, after, pairs);
-        return new(pairs, GetChanges(before, after, pairs), originalSnapshot, revisionSnapshot);
+        // Must run after Align, because it only considers steps that Align left unpaired. It adds
+        // the pairs it finds to pairs and also returns them on their own.
+        var moved = MatchMovedSteps(before, after, pairs);
+        return new(pairs, moved, GetChanges(before, after, pairs), originalSnapshot, revisionSnapshot);
     }
 
     private static string Snapshot(SessionManifest manifest) =>
@@ -242,12 +253,15 @@
     }
 
     /// <summary>
-    /// Among the still-unpaired steps, pairs an identity that occurs exactly once on each side. An
+    /// Among the still-unpaired steps, first pairs steps with the same step ID, which Validate
+    /// keeps unique on each side, so steps without an identity can still be recognised. Among the
+    /// steps unpaired after that, pairs an identity that occurs exactly once on each side. An
     /// identity seen twice on one side is marked -1 and skipped. The added pairs may point
-    /// backwards, which GetChanges reports as an Order change.
-    /// </summary>
-    private static void MatchMovedSteps(ComparisonStep[] before, ComparisonStep[] after,
-        Dictionary<int, int> pairs)
+    /// backwards, which GetChanges reports as an Order change. Every added pair is also returned,
+    /// keyed by old index.
+    /// </summary>
+    private static SortedDictionary<int, int> MatchMovedSteps(ComparisonStep[] before,
+        ComparisonStep[] after, Dictionary<int, int> pairs)
     {
         Dictionary<StepIdentity, int> Unmatched(ComparisonStep[] steps, IEnumerable<int> matched)
         {
@@ -260,17 +274,33 @@
             }
             return result;
         }
+        var moved = new SortedDictionary<int, int>();
+        var matchedNew = pairs.Values.ToHashSet();
+        var newById = new Dictionary<Guid, int>();
+        for (int i = 0; i < after.Length; i++)
+            if (!matchedNew.Contains(i)) newById.Add(after[i].Step.Id, i);
+        for (int i = 0; i < before.Length; i++)
+            if (!pairs.ContainsKey(i) && newById.TryGetValue(before[i].Step.Id, out var match))
+                moved.Add(i, match);
+        // The ID pairs go in before the identity pass, so Unmatched treats them as used.
+        foreach (var pair in moved) pairs.Add(pair.Key, pair.Value);
         var oldItems = Unmatched(before, pairs.Keys);
         var newItems = Unmatched(after, pairs.Values);
         foreach (var (identity, oldIndex) in oldItems)
             if (oldIndex >= 0 && newItems.TryGetValue(identity, out var newIndex) && newIndex >= 0)
+            {
                 pairs.Add(oldIndex, newIndex);
+                moved.Add(oldIndex, newIndex);
+            }
+        return moved;
     }
 
     /// <summary>
     /// Walks old steps in index order. Unpaired old steps become Removed and unpaired new steps
     /// become Added. Each pair can yield Title, Caption, Visibility and Screenshot entries, with
-    /// IDs of the form "kind:old:new" and "-" for a missing index.
+    /// IDs of the form "kind:old:new" and "-" for a missing index. A single Order entry with both
+    /// indices missing ends the list when a pair's new index falls below the one before it;
+    /// MovedSteps names the steps behind it.
     /// </summary>
     private static List<TutorialChange> GetChanges(ComparisonStep[] before, ComparisonStep[] after,
         Dictionary<int, int> pairs)
